The KiNet configuration view always lists every output universe, whatever address it sends to and whether it is sending or not. Finding the universes that feed one device, or the ones with no address yet, means reading the whole list. I want to narrow the list from the view itself to universes that are sending, that have no address, or that share one configured address, and to go back to all of them, which stays the default. The indicators should show which universes match. The row being edited must not vanish, and a chosen address that no universe uses any more should return to showing all.

The view keeps one row and one activity indicator per universe, paired by index. The status loop walks the indicators and sets `IsActive` from `m_server.isOutputUniverseActive(i)`, and the numbering loop writes the same number to row i and indicator i. Nothing in either loop touches whether a row is shown, so every row is always there. The facts a user would search by, destination address and sending state, are already read from the server here, but nothing uses them to select rows.

Take three universes: 0 goes to address A and is sending, 1 goes to address B and is idle, 2 has no address. Today the address collection yields A and B for the combos, and all three rows are listed at full strength whatever the user is looking for. With the choice set to address A, row 0 stays, rows 1 and 2 collapse, and indicators 1 and 2 fade. With the choice set to no address, only row 2 remains and indicators 0 and 1 fade.

The choice needs somewhere to live. The obvious candidate is a combo box above the list, but the layout is declared in markup, and slipping an extra child into either panel from code is risky. The status and numbering loops index `outputStatsContainer.Children` by universe, so one foreign child at the front would shift every indicator. A context menu is a property of a panel rather than a child, so it leaves the indexing and the layout alone.

I attach the same menu to both panels, and that is not decoration. If the user picks the sending universes while none are sending, every row collapses, and a panel with no visible children offers little or nothing to right-click. The indicators never collapse, they only fade, so the menu stays reachable from there and the user can always get back to the full list.

Fading the indicators instead of collapsing them has a second reason. Their position carries meaning, since indicator i stands for universe i, and removing some would make the others slide into places that belong to different universes. Lower opacity keeps the grid stable and also tells the user that the list is narrowed, so a short list is not mistaken for missing universes.

The menu has to offer the addresses that exist at the moment it opens. Addresses change when a user commits one or when the server's preferences change, so a menu built once would go stale. I rebuild its items in the panels' `ContextMenuOpening` handler, which WPF raises before the menu is shown. The address entries come from the same `getAllAddresses` that feeds the combos, so they have the same text and the same order. The separator goes in only when there is at least one address to put under it.

That address collection currently reads the `IPAddress` out parameter and converts it to text inline. The matching needs exactly the same text, with null for a universe that has none, so I move that read into a small helper and let both use it. The resulting list does not change: null is still skipped, duplicates are still dropped, and `ret.Sort()` still orders it. Two separate conversions could drift apart, and a menu entry would then match nothing.

Timing decides how the narrowing is kept current. Sending state changes on its own, and the status loop is driven by a timer whose interval is set to 1000 milliseconds. Applying the choice at the end of that same status pass means a universe that starts sending appears at the tick that lights its indicator. Picking a menu entry runs the status pass at once, so the user does not wait for a tick. A preference change on the server already runs `updateFromModel`, and I apply the choice at its end, after the addresses and numbers are refreshed.

The awkward case is editing. Suppose the list is narrowed to address A and the user gives universe 0 address B. Strictly, row 0 stops matching straight away and would disappear from under the cursor, perhaps with a combo still open. So a row that holds keyboard focus stays visible even when it does not match, and it goes at the next pass after focus leaves it. Its indicator fades regardless, because the indicator reports the match and not the exemption.

Another case follows from that one. If universe 0 was the only user of address A, the chosen address no longer exists anywhere. Keeping the choice would leave an empty list for an entry the menu no longer offers, so nothing would be ticked either. In that situation I drop back to all universes. I do not do the same for the sending choice: an empty list there is a truthful answer, and universes may start sending a second later.

I considered hiding rows by removing them from `universesPanel.Children` and adding them back. That would mean tracking positions and reinserting in order, and a removed row could lose its focus or its half-typed text. Setting `Visibility` to `Collapsed` keeps each row in the panel and in `m_universeControls` at its index, so renumbering and address updates go on reaching hidden rows and they are correct when they return.

Callers should not notice anything in the code. The configuration window constructs this control with the main view and then calls `setModel` with the server and the console, and neither signature changes. The choice starts as all universes, for which every index matches, so rows are visible and indicators are at full opacity until the user asks for something else. The choice is held only in the control and nothing is written to the server, so saved preferences are unaffected.

The cost is modest. In the default state the extra pass does no server reads at all, since the match answers true without looking. For an address choice each pass reads the configurations twice, once to confirm the address is still in use and once to match, which I expect to be cheap in-memory reads, though that rests on the server's own implementation. All of it runs on the UI thread, because the timer is a Windows Forms one and the menu handlers are ordinary input events.

A test should pin down the three-universe example for each choice, checking rows and indicators separately. It should also check that moving the last universe off the chosen address brings every row back, that a focused row which stops matching stays until focus leaves, and that the menu ticks exactly the active entry. A last check is that with no addresses configured the menu holds only its three fixed entries, with no trailing separator.

@@ -6,7 +6,10 @@
  * at the same index i as the universe. All universe controls share one sorted list of distinct
  * configured addresses, which is rebuilt whenever a new address is committed or the server's
  * preferences change. A one-second timer polls each universe's sending state, but only while the
- * control is visible.
+ * control is visible. A context menu on the indicators and on the universe list narrows the list to
+ * the universes that are sending, that have no address, or that share one address. Universes that
+ * do not match are collapsed in the list, while their indicators are only dimmed so that every
+ * indicator keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,32 @@
         IConsole m_console;
         IMainView m_view;
 
+        /// <summary>
+        /// Which universes are listed. Address is the only value that uses m_filterAddress.
+        /// </summary>
+        enum UniverseFilter
+        {
+            All,
+            Sending,
+            NoAddress,
+            Address
+        }
+
+        /// <summary>
+        /// Opacity of the indicators whose universe does not match the current filter.
+        /// </summary>
+        const double FILTERED_OUT_OPACITY = 0.3;
+
+        UniverseFilter m_filter = UniverseFilter.All;
+        /// <summary>
+        /// The address to match when m_filter is Address, null otherwise.
+        /// </summary>
+        string m_filterAddress = null;
+        /// <summary>
+        /// Shared by both panels. Its items are rebuilt each time it is about to open.
+        /// </summary>
+        ContextMenu m_filterMenu = new ContextMenu();
+
         public KiNetV1ConfigControl(IMainView view)
         {
             InitializeComponent();
@@ -89,6 +118,8 @@
                 control.updateFromModel();
             }
             updateUniverseIndicators();
+            // The addresses may have changed, and with them the universes that match.
+            applyFilter();
         }
 
         /// <summary>
@@ -136,11 +167,10 @@
             List<string> ret = new List<string>();
             for (int i = 0; i < KiNetV1Server.NB_OUTPUT_UNIVERSES; i++)
             {
-                IPAddress address;
-                m_server.getUniverseConfig(i, out address);
-                if (address != null && !ret.Contains(address.ToString()))
+                string address = getUniverseAddress(i);
+                if (address != null && !ret.Contains(address))
                 {
-                    ret.Add(address.ToString());
+                    ret.Add(address);
                 }
             }
             ret.Sort();
@@ -151,6 +181,45 @@
         private void networkSelector_AdapterChange(NetworkAdapter adapter)
         {
             m_server.CurNetworkAdapter = adapter;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu before it is shown, so that it offers the addresses in use right now.
+        /// </summary>
+        void filterPanel_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            m_filterMenu.Items.Clear();
+            addFilterItem("All universes", UniverseFilter.All, null);
+            addFilterItem("Sending", UniverseFilter.Sending, null);
+            addFilterItem("No address", UniverseFilter.NoAddress, null);
+
+            List<string> addresses = getAllAddresses();
+            if (addresses.Count > 0)
+                m_filterMenu.Items.Add(new Separator());
+            foreach (string address in addresses)
+            {
+                addFilterItem(address, UniverseFilter.Address, address);
+            }
+        }
+
+        void addFilterItem(string header, UniverseFilter filter, string address)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.IsChecked = (filter == m_filter && address == m_filterAddress);
+            item.Click += (sender, e) => setFilter(filter, address);
+            m_filterMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The whole status is refreshed, so that the indicators and the list are brought up to
+        /// date together instead of at the next tick.
+        /// </summary>
+        void setFilter(UniverseFilter filter, string address)
+        {
+            m_filter = filter;
+            m_filterAddress = address;
+            updateStatus();
         }
 
         /// <summary>
@@ -191,6 +260,11 @@
             updateFromModel();
 
             m_server.PreferencesChanged += M_server_PreferencesChanged;
+            // The indicators never collapse, so the menu can be reached even when the list is empty.
+            outputStatsContainer.ContextMenu = m_filterMenu;
+            outputStatsContainer.ContextMenuOpening += filterPanel_ContextMenuOpening;
+            universesPanel.ContextMenu = m_filterMenu;
+            universesPanel.ContextMenuOpening += filterPanel_ContextMenuOpening;
             m_refreshTimer.Interval = 1000;
             m_refreshTimer.Tick += m_refreshTimer_Tick;
         }
@@ -215,6 +289,7 @@
             {
                 (outputStatsContainer.Children[i] as ActiveStatusControl).IsActive = m_server.isOutputUniverseActive(i);
             }
+            applyFilter();
         }
 
         /// <summary>
@@ -230,5 +305,52 @@
                     (m_universeControls[i].DisplayedUniverseId = m_server.FirstOutputUniverseOffset + i + m_server.FirstUniverseDisplayOffset);
             }
         }
+
+        /// <summary>
+        /// The universe's configured address as text, or null when it has none.
+        /// </summary>
+        string getUniverseAddress(int universe)
+        {
+            IPAddress address;
+            m_server.getUniverseConfig(universe, out address);
+            return address != null ? address.ToString() : null;
+        }
+
+        bool matchesFilter(int universe)
+        {
+            switch (m_filter)
+            {
+                case UniverseFilter.Sending:
+                    return m_server.isOutputUniverseActive(universe);
+                case UniverseFilter.NoAddress:
+                    return getUniverseAddress(universe) == null;
+                case UniverseFilter.Address:
+                    return getUniverseAddress(universe) == m_filterAddress;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A universe control that holds the keyboard focus stays visible even when it does not
+        /// match, so that it does not vanish while the user is changing its address. An address
+        /// that no universe uses any more resets the filter to all universes.
+        /// </summary>
+        void applyFilter()
+        {
+            if (m_filter == UniverseFilter.Address && !getAllAddresses().Contains(m_filterAddress))
+            {
+                m_filter = UniverseFilter.All;
+                m_filterAddress = null;
+            }
+
+            for (int i = 0; i < KiNetV1Server.NB_OUTPUT_UNIVERSES; i++)
+            {
+                KiNetV1UniverseControl control = m_universeControls[i];
+                bool matches = matchesFilter(i);
+                control.Visibility = (matches || control.IsKeyboardFocusWithin) ? Visibility.Visible : Visibility.Collapsed;
+                outputStatsContainer.Children[i].Opacity = matches ? 1.0 : FILTERED_OUT_OPACITY;
+            }
+        }
     }
 }
